Attachment references on a catalog card are judged differently depending on where they are looked at. A material named twice on one card is refused by the exact read, yet the public projection still lists it, and every check pass writes fresh history rows for it. References that are malformed or beyond the first 32 simply vanish, so nobody can tell why. Apply one rule everywhere: a repeated material is held with its own reason, never offered, and reported as not readable. Also give callers a per-revision account of every attachment, readable or hidden, with a reason code.

The trouble starts with the fact that four places walk the attachments array separately. The check pass, the public projection and the public check listing each take the first 32 object entries and go on from there. The exact read filters by material id across the whole array, takes at most two matches, and refuses unless it finds exactly one. Nothing ties these rules together, so a card can satisfy one and fail another.

The clearest disagreement is a material id that appears twice. The exact read refuses it with material_not_found, because references.Length is 2. The projection has no such test: it asks MediaAllowed about each reference on its own and keeps every one that passes. A public reader is therefore shown an attachment, probably with a path to fetch it, that the read method never serves.

The check pass suffers in a quieter way. It handles each reference in turn, but the recorded state is looked up by service, revision, card hash and material, so both references share one slot. The fingerprint includes the metadata hash taken from the reference. If the two differ only in captured_at, their fingerprints differ, and each one finds the other's check as the existing one. The comment there promises that a repeated call adds no row, and for such a card that promise is false.

Take a card whose attachments are m1 with one captured_at value and m1 again with a later one, both otherwise sound and both allowed by the text rules. Under the present lines the first pass records a check for the first reference, then another for the second. The second pass compares the first reference with the second one's fingerprint, writes a row, and then does the same in reverse. That is two new rows per pass, while the projection lists m1 twice and the exact read answers 404.

Under the new lines both entries are classified as media_reference_duplicated. The first pass records one check for m1 with a hold decision, and the second pass produces the same fingerprint and writes nothing. The projection omits m1, the check listing still returns an item per reference but with PubliclyReadable false, and the exact read keeps answering 404.

I considered going the other way and letting the read accept a repeated material when the references agree. That would mean defining what agreement is across fields such as source_url, captured_at and the hashes, and it would loosen a refusal the read method makes deliberately. The card itself is ambiguous, so the strict rule is the one I want everywhere. It also keeps the read's answers as they are.

The shape I settle on is one classification pass, MediaReferenceEntries, built on the existing MediaReferences. It gives each array element a position, its material id and either no refusal or a single reason code. The order of the tests matters: a non-object first, then the limit, then the malformed id, then the repeat. Only object entries count towards the limit of 32, which matches what OfType followed by Take does today.

Repeats are counted over the whole array, not just the examined part. If m1 sits at position 1 and again at position 40 of an all-object array, the read already sees two matches and refuses, so the entry at position 1 has to be treated as repeated as well. The one at position 40 is reported as over the limit. Because the limit is tested first, the check listing keeps returning one item for that card, not two.

For recording, I do not need a separate write path. DuplicatedMediaSnapshot returns a snapshot with null bytes, an invalid state and the duplicate reason, and the lines after it already default to hold and treat any state other than unsupported as unavailable. The metadata hash is taken over all references naming the material, in card order, so it is stable for a given card body. A visited set makes sure the material is recorded once per pass.

Cards checked before this change may still have an allowed check as their current one. I therefore do not rely on the recorded decision to hide a repeat: the projection, the read and the listing all consult the entry's refusal before MediaAllowed. Such a card stops offering the repeated attachment immediately, and its stored reason catches up on the next check pass. No table or column changes, only a new reason value in an existing text field.

The second half of the need is explanation. The listing drops references without a recorded check, so a 33rd attachment or one with a bad id leaves no trace. I add ReadPublicLibraryMediaCoverage, which resolves the public revision in the same manner as the exact read and returns totals plus one item per array element. It is a separate method and not extra items in ReadPublicLibraryMediaChecks, because that method returns checks and these entries have none.

Each item carries a zero-based position, whether it is readable now, and a reason. An entry that could be checked but never was says media_check_missing. One whose recorded check is readable but whose bytes no longer match says media_check_outdated, since repeating the old allowing reason beside a false flag would mislead. Otherwise the stored reason_code is returned. For entries that were never examined I leave out the material id and give only the position, because nothing has been verified about them.

Two things remain to confirm outside these lines. CheckReferencedLibraryMedia is called from the material, programmatic submission and review paths, and I need to be sure none of them turns a held attachment into a held card; it is probably fine, since incomplete references already record hold. The coverage method also has no route yet, and wiring one belongs to the host.

Tests should pin the repeated m1 card first: two passes leave one check row, the projection omits m1, and the read is 404. A second case puts the repeat past the limit and expects the examined one to be hidden too. A third builds a card with a string element, a malformed id, a sound reference and enough objects to pass 32, and asserts the position and reason of each item and that readable plus hidden equals the total. A card with distinct sound references should project exactly as before.

@@ -6,8 +6,11 @@
  * that LibraryMediaPolicyReady reads. CheckReferencedLibraryMedia resolves bytes through
  * LibraryBytes, inspects them and evaluates their text, and writes a new check only when the
  * outcome's fingerprint changed. MediaAllowed re-reads the bytes and requires them to match the
- * recorded check before the projection and read methods expose anything. A batch validator for
- * organization submissions and lightweight catalog schema checks sit alongside.
+ * recorded check before the projection and read methods expose anything. Every walk over a card's
+ * attachments goes through MediaReferenceEntries, so checking, projecting, reading and reporting
+ * agree on which references count, and ReadPublicLibraryMediaCoverage explains the hidden ones.
+ * A batch validator for organization submissions and lightweight catalog schema checks sit
+ * alongside.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.AspNetCore.Http.HttpResults;
@@ -34,6 +37,22 @@
 
 public sealed partial class CatalogStore
 {
+    /// <summary>
+    /// How many object entries of one card's attachments array are examined.
+    /// </summary>
+    const int MediaReferenceLimit = 32;
+    const string MediaReferenceDuplicated = "media_reference_duplicated";
+    /// <summary>
+    /// One element of the attachments array. Position is its zero-based array index, and Refusal is
+    /// null when the reference may be checked and exposed, otherwise the reason it may not.
+    /// </summary>
+    sealed record MediaReferenceEntry(int Position, JsonObject? Reference, string Material, string? Refusal)
+    {
+        /// <summary>
+        /// True for entries that get a recorded check: usable ones and repeated material ids.
+        /// </summary>
+        internal bool Examined => Refusal is null or MediaReferenceDuplicated;
+    }
     /// <summary>
     /// Accepts 1 to 20 submissions and validates each one on its own, so a bad item yields an
     /// index, valid false and an error code without stopping the others. Exceptions outside the
@@ -209,6 +228,46 @@
     /// </summary>
     static JsonArray MediaReferences(string raw) => JsonNode.Parse(raw)?["library_material"]?["attachments"] as JsonArray ?? [];
     /// <summary>
+    /// Classifies every array element in card order. Elements that are not objects do not use up
+    /// the limit, and the limit is tested before the material id, so an entry past it always
+    /// reports the limit.
+    /// </summary>
+    static MediaReferenceEntry[] MediaReferenceEntries(string raw)
+    {
+        JsonArray attachments = MediaReferences(raw);
+        // Repeats are counted over the whole array, so a second mention past the limit still makes
+        // the examined one ambiguous.
+        HashSet<string> repeated = attachments.OfType<JsonObject>().Select(item => MediaText(item, "material_id"))
+            .GroupBy(material => material, StringComparer.Ordinal).Where(group => group.Count() > 1)
+            .Select(group => group.Key).ToHashSet(StringComparer.Ordinal);
+        MediaReferenceEntry[] entries = new MediaReferenceEntry[attachments.Count];
+        int objects = 0;
+        for (int position = 0; position < attachments.Count; position++)
+        {
+            if (attachments[position] is not JsonObject reference)
+            {
+                entries[position] = new(position, null, "", "media_reference_not_object");
+                continue;
+            }
+            string material = MediaText(reference, "material_id");
+            string? refusal = objects++ >= MediaReferenceLimit ? "media_reference_limit"
+                : !Rules.IdRegex().IsMatch(material) ? "media_reference_id_malformed"
+                : repeated.Contains(material) ? MediaReferenceDuplicated : null;
+            entries[position] = new(position, reference, material, refusal);
+        }
+        return entries;
+    }
+    /// <summary>
+    /// Stands in for stored bytes when a card names one material more than once. The metadata hash
+    /// covers all of those references in card order, so the same card always gives the same result.
+    /// </summary>
+    static LibraryByteSnapshot DuplicatedMediaSnapshot(MediaReferenceEntry[] entries, string material)
+    {
+        string references = string.Join("\n", entries.Where(entry => entry.Reference is not null && entry.Material == material)
+            .Select(entry => entry.Reference!.ToJsonString(Json.Options)));
+        return new LibraryByteSnapshot(null, "", 0, "invalid", MediaReferenceDuplicated, Hash(references));
+    }
+    /// <summary>
     /// The join repeats every key on the check row, so a state row pointing at a check recorded for
     /// another key yields nothing. PubliclyReadable is true only for valid bytes with an allow or
     /// allow_with_notice decision.
@@ -229,17 +288,23 @@
     /// <summary>
     /// Does nothing when the marker or the policy-bound body is missing. Only the first 32
     /// attachments are examined, and ones with malformed material ids are skipped without a record.
+    /// A material named more than once gets a single hold record instead of one per reference.
     /// </summary>
     internal static void CheckReferencedLibraryMedia(SqliteConnection db, SqliteTransaction tx, string service, int revision)
     {
         if (!LibraryMediaPolicyReady(db, tx)) return;
         PublicationCurrent? current = PublicationPolicyBound(db, tx, service, revision);
         if (current?.RawBody is null) return;
-        foreach (JsonObject reference in MediaReferences(current.RawBody).OfType<JsonObject>().Take(32))
-        {
-            string material = MediaText(reference, "material_id");
-            if (!Rules.IdRegex().IsMatch(material)) continue;
-            LibraryByteSnapshot snapshot = LibraryBytes(db, tx, service, reference);
+        MediaReferenceEntry[] entries = MediaReferenceEntries(current.RawBody);
+        HashSet<string> visited = new(StringComparer.Ordinal);
+        foreach (MediaReferenceEntry entry in entries)
+        {
+            // The state table has one row per material, so each material is recorded once per pass.
+            if (!entry.Examined || !visited.Add(entry.Material)) continue;
+            string material = entry.Material;
+            LibraryByteSnapshot snapshot = entry.Refusal is null
+                ? LibraryBytes(db, tx, service, entry.Reference!)
+                : DuplicatedMediaSnapshot(entries, material);
             // Defaults to a hold decision. The technical state follows from whether the snapshot
             // was unsupported or otherwise unusable.
             string state = snapshot.State, reason = snapshot.Reason, decision = "hold",
@@ -264,8 +329,8 @@
                 else technical = state == "unsupported" ? "unsupported" : "unavailable";
             }
             // The fingerprint covers hashes, length, metadata, state, decision, technical state,
-            // reason and policy version, but not the time. A repeated call with the same outcome
-            // therefore adds no row.
+            // reason and policy version, but not the time. Only one snapshot per material gets
+            // here, so a repeated call with the same outcome adds no row.
             string fingerprint = Hash(Encode(new { byte_hash = snapshot.Hash, byte_length = snapshot.Length, metadata = snapshot.MetadataHash, state, decision, technical, reason, policy = "pelnoro.content-policy.v2.2-text.1" }));
             LibraryMediaCheck? existing = MediaCurrent(db, tx, service, revision, current.Hash, material);
             if (existing is not null && Scalar(db, tx, "SELECT 1 FROM library_media_checks WHERE check_id=$id AND fingerprint=$fingerprint",
@@ -301,6 +366,35 @@
         bytes = snapshot.Bytes;
         return true;
     }
+    /// <summary>
+    /// Describes one attachment for the coverage report. The material id is given only for examined
+    /// entries, since nothing has been verified about the others.
+    /// </summary>
+    static JsonObject MediaCoverageItem(SqliteConnection db, SqliteTransaction tx, string service, int revision,
+        string hash, MediaReferenceEntry entry)
+    {
+        JsonObject item = new() { ["position"] = entry.Position, ["publicly_readable"] = false };
+        if (entry.Examined) item["material_id"] = entry.Material;
+        if (entry.Refusal is not null || entry.Reference is not JsonObject reference)
+        {
+            item["reason_code"] = entry.Refusal;
+            return item;
+        }
+        bool readable = MediaAllowed(db, tx, service, revision, hash, reference, out LibraryMediaCheck? check, out _);
+        item["publicly_readable"] = readable;
+        if (check is null)
+        {
+            item["reason_code"] = "media_check_missing";
+            return item;
+        }
+        item["media_check_id"] = check.CheckId;
+        // A readable check whose bytes no longer match would otherwise repeat its old allowing
+        // reason next to a false flag.
+        item["reason_code"] = check.PubliclyReadable && !readable
+            ? "media_check_outdated"
+            : Scalar(db, tx, "SELECT reason_code FROM library_media_checks WHERE check_id=$id", ("$id", check.CheckId)) as string;
+        return item;
+    }
     internal static string PublicationMediaProjection(SqliteConnection db, SqliteTransaction tx, string service,
         int revision, string hash, string raw)
     {
@@ -308,9 +402,12 @@
         JsonObject value = JsonNode.Parse(PublicationTextProjection(raw, true))!.AsObject();
         if (!LibraryMediaPolicyReady(db, tx)) return value.ToJsonString(Json.Options);
         JsonArray attachments = [];
-        foreach (JsonObject reference in MediaReferences(raw).OfType<JsonObject>().Take(32))
-        {
-            if (!MediaAllowed(db, tx, service, revision, hash, reference, out LibraryMediaCheck? check, out _)) continue;
+        foreach (MediaReferenceEntry entry in MediaReferenceEntries(raw))
+        {
+            // The refusal is tested here as well, because an older check of a repeated material may
+            // still be recorded as allowed.
+            if (entry.Refusal is not null || entry.Reference is not JsonObject reference
+                || !MediaAllowed(db, tx, service, revision, hash, reference, out LibraryMediaCheck? check, out _)) continue;
             JsonObject item = [];
             // Only these keys are copied, and only when they hold scalar values. Nested objects or
             // arrays under them are dropped.
@@ -352,16 +449,18 @@
         Store.RequirePublicIntent(db, tx, service);
         PublicationPublicRevision? selected = ResolvePublicationRevision(db, tx, service, revision);
         if (selected is null || !selected.Eligible || selected.RawBody is null) throw Fault("material_not_found", "This exact public material is unavailable.", 404);
-        // Taking two is enough to detect a duplicated material id, which is rejected.
-        JsonObject[] references = MediaReferences(selected.RawBody).OfType<JsonObject>()
-            .Where(item => MediaText(item, "material_id") == material).Take(2).ToArray();
-        if (references.Length != 1 || !MediaAllowed(db, tx, service, selected.Revision, selected.ContentHash, references[0], out LibraryMediaCheck? check, out byte[]? bytes)
+        // A duplicated material id is refused on every entry that names it, so at most one entry
+        // can match here.
+        JsonObject? reference = MediaReferenceEntries(selected.RawBody)
+            .FirstOrDefault(entry => entry.Refusal is null && entry.Material == material)?.Reference;
+        if (reference is null || !MediaAllowed(db, tx, service, selected.Revision, selected.ContentHash, reference, out LibraryMediaCheck? check, out byte[]? bytes)
             || (expectedByteHash is not null && expectedByteHash != check!.ByteHash)) throw Fault("material_not_found", "This exact public material is unavailable.", 404);
         return bytes!;
     }
     /// <summary>
     /// Returns nothing when the marker or the policy-bound body is missing, and 404 for an
-    /// ineligible revision. References without a recorded check are dropped.
+    /// ineligible revision. References without a recorded check are dropped, and references that
+    /// repeat a material id are returned as not publicly readable.
     /// </summary>
     public LibraryMediaCheck[] ReadPublicLibraryMediaChecks(string service, int? revision = null)
     {
@@ -372,13 +471,50 @@
         if (selected is null || !selected.Eligible) throw Fault("not_found", "This public revision is unavailable.", 404);
         PublicationCurrent? current = PublicationPolicyBound(db, tx, service, selected.Revision);
         if (current?.RawBody is null) return [];
-        return MediaReferences(current.RawBody).OfType<JsonObject>().Take(32).Select(reference =>
-        {
-            LibraryMediaCheck? item = MediaCurrent(db, tx, service, selected.Revision, selected.ContentHash, MediaText(reference, "material_id"));
-            // PubliclyReadable is replaced by a live MediaAllowed result, so it reflects the
-            // current stored bytes, not just the recorded decision.
-            return item is null ? null : item with { PubliclyReadable = MediaAllowed(db, tx, service, selected.Revision, selected.ContentHash, reference, out _, out _) };
+        return MediaReferenceEntries(current.RawBody).Where(entry => entry.Examined).Select(entry =>
+        {
+            LibraryMediaCheck? item = MediaCurrent(db, tx, service, selected.Revision, selected.ContentHash, entry.Material);
+            // PubliclyReadable is replaced by the entry's refusal and a live MediaAllowed result, so
+            // it reflects the card and the current stored bytes, not just the recorded decision.
+            return item is null ? null : item with
+            {
+                PubliclyReadable = entry.Refusal is null
+                    && MediaAllowed(db, tx, service, selected.Revision, selected.ContentHash, entry.Reference!, out _, out _)
+            };
         }).OfType<LibraryMediaCheck>().ToArray();
+    }
+    /// <summary>
+    /// Accounts for every element of the attachments array of one public revision, including those
+    /// that are never checked, with a reason code for each. Throws 409 when media checking is not
+    /// initialized and 404 when the revision is not publicly available.
+    /// </summary>
+    public JsonObject ReadPublicLibraryMediaCoverage(string service, int? revision = null)
+    {
+        PublicationId(service);
+        using SqliteConnection db = store.Open();
+        using SqliteTransaction tx = db.BeginTransaction(deferred: true);
+        if (!LibraryMediaPolicyReady(db, tx)) throw Fault("media_not_initialized", "Actual media checking is not enabled.", 409);
+        Store.RequirePublicIntent(db, tx, service);
+        PublicationPublicRevision? selected = ResolvePublicationRevision(db, tx, service, revision);
+        if (selected is null || !selected.Eligible || selected.RawBody is null) throw Fault("not_found", "This public revision is unavailable.", 404);
+        JsonArray items = [];
+        int readable = 0;
+        foreach (MediaReferenceEntry entry in MediaReferenceEntries(selected.RawBody))
+        {
+            JsonObject item = MediaCoverageItem(db, tx, service, selected.Revision, selected.ContentHash, entry);
+            if (item["publicly_readable"]!.GetValue<bool>()) readable++;
+            items.Add(item);
+        }
+        return new JsonObject
+        {
+            ["service_id"] = service,
+            ["card_revision"] = selected.Revision,
+            ["examined_limit"] = MediaReferenceLimit,
+            ["attachments_total"] = items.Count,
+            ["attachments_readable"] = readable,
+            ["attachments_hidden"] = items.Count - readable,
+            ["attachments"] = items
+        };
     }
     /// <summary>
     /// Ready only when the meta value is exactly "1"; missing or any other value means not ready.
